GachaMatrix picks the start type and the colour-change slots at random on every setup, so the presentation of a draw cannot be shown a second time: setting up again for the same card may give a different start or different colours. That rules out a faithful replay of a draw, and it makes a particular combination hard to check on purpose. A caller should be able to give setup an integer seed along with the rarity and attribute, and get the same choices whenever all three match. The odds should stay as they are, and calls without a seed should behave as today.

The random part of the presentation sits in three places, all calling Unity's Random.Range directly. The start type takes a number from 0 to 99 and turns RARE below 20, for rarities from A up. Type.BP takes 0 or 1 to decide which of its two colour slots changes. Types from S up take another number from 0 to 99, and below 50 they get 0 and 2 in the slots. Nothing the caller passes can influence the numbers drawn, and the header comment says outright that repeated setup calls with the same rarity can differ.

For a one-off draw that is right. The trouble starts when someone wants the same draw again. GachaEventCrystal creates a GachaMatrix, calls setup with the card's rarity and attribute, and then reads the getters to drive the scene. If it ran setup again for the same card, it could end up with another start or other slot values. The rarity and attribute simply do not hold enough information to rebuild what the player saw.

Take a card of rarity S. If today's first draw comes out as 13 and the second as 71, the start is RARE and the branch that sets the slots to 0 and 2 is skipped. Call setup again with the same arguments and the draws may be 64 and 8: now the start is NORMAL and the slots are 0 and 2. With a seed, whatever two numbers the first call gets, the second call with that seed gets the same two in the same order, so both the start and the slots match.

The B+ case is simpler. Assuming Consts.RARITY is ordered with B_PLUS below A, the start test stops before it draws, so the only number used is the flag. Today two calls can give slots 0 and 1 once and 1 and 0 the next time. With a seed, the flag is the first number from a fresh generator, so a given seed always lands on the same side.

The obvious alternative is to seed Unity's own Random just before the choices are made. I don't want that, because its state is shared by everything in the game that uses it. Seeding it here would make later, unrelated draws predictable, and saving and restoring the state around the calls is easy to get wrong. A System.Random created for the one call touches nothing outside it. It needs no import either, as long as I write the full name, which also keeps the bare Random meaning Unity's class.

I also considered keeping the generator in a field. Then a plain setup following a seeded one on the same object would have to remember to clear it, or it would quietly carry on with the old sequence. Passing the generator down as an argument avoids that. Both public forms of setup hand over to one private method, the plain one with null and the seeded one with a new generator, so the rules for the choices exist once and cannot drift apart.

The draws then go through one small helper that asks the generator if there is one and Unity otherwise. This is safe because the bounds mean the same thing in both: the integer Random.Range leaves out its maximum, and so does System.Random.Next with two arguments. The limits of 20 and 50 out of 100 and the two-way flag therefore keep their odds. I leave the comparisons alone, including the short-circuit that skips a draw when the rarity or type is too low, so a call without a seed takes the same draws from Unity in the same order as now.

There are limits worth knowing. A seed is sure to repeat a result only for the same rarity, since the rarity decides which draws happen at all. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same choices; that is harmless here. The sequence for a seed is also not promised to be identical across different runtime versions, so a seed stored for a long time may not replay exactly after an engine upgrade. Replaying within one build is what this is meant for.

Existing callers are unaffected. The two-argument setup keeps its signature, and the new form differs by a third integer, so the call in GachaEventCrystal still resolves to the plain one. The comments need care, though: the header and the notes beside the start and flag draws speak of Random.Range as the only source, which stops being true.

A test should set up two separate objects with the same rarity, attribute and seed and compare the start type and both slots, for B+, A and S, over a range of seeds. It should also check that different seeds reach both flag values for B+ and both start types for S, so that a constant result would not pass. Finally, it should seed Unity's generator, run a seeded setup, and confirm that the next Random.Range value is the one that would have come anyway.

@@ -1,8 +1,10 @@
 /*
  * Turns a drawn card's rarity and attribute into presentation choices: start type, temple colour,
  * light flags, a break flag and two colour-change slots. setup must run before the getters mean
- * anything; until then they return the field defaults. Two of the choices are random through
- * Unity's Random.Range, so repeated setup calls with the same rarity can differ.
+ * anything; until then they return the field defaults. Two of the choices are random. Without a
+ * seed, setup draws them from Unity's Random.Range, so repeated calls with the same rarity can
+ * differ. With a seed, it draws them from a generator of its own, so the same rarity, attribute
+ * and seed give the same choices again.
  */
 using UnityEngine;
 
@@ -137,15 +139,38 @@
 		return ( m_colorChange[ idx ] );
 	}
 
+	/// <summary>
+	/// Makes the choices for a drawn card. The random ones come from Unity's Random.Range, so
+	/// repeated calls with the same arguments can differ.
+	/// </summary>
 	public void setup( Consts.RARITY rare , int attr )
+	{
+		this.setupMatrix( rare , attr , null );
+	}
+
+	/// <summary>
+	/// Makes the choices for a drawn card so that they can be repeated: the same rarity, attribute
+	/// and seed give the same choices, with the same odds as the setup without a seed. Unity's
+	/// Random is neither read nor changed.
+	/// </summary>
+	public void setup( Consts.RARITY rare , int attr , int seed )
+	{
+		this.setupMatrix( rare , attr , new System.Random( seed ) );
+	}
+
+	/// <summary>
+	/// Shared body of both setup methods. random is null when the draws come from Unity's
+	/// Random.Range.
+	/// </summary>
+	private void setupMatrix( Consts.RARITY rare , int attr , System.Random random )
 	{
 		GachaMatrix.Type type = this.getMatrixType( rare );
 
 		// 始動映像
 		m_startType = StartType.NORMAL;
-		// The integer Random.Range excludes its maximum, so it returns 0 to 99, and the test
-		// passes for 20 of those 100 values.
-		if( ( rare >= Consts.RARITY.A ) && ( Random.Range( 0 , 100 ) < 20 ) )
+		// drawRange excludes its maximum, so it returns 0 to 99, and the test passes for 20 of
+		// those 100 values.
+		if( ( rare >= Consts.RARITY.A ) && ( this.drawRange( random , 0 , 100 ) < 20 ) )
 		{
 			m_startType = StartType.RARE;
 		}
@@ -179,8 +204,8 @@
 		if( type == Type.BP )
 		{
 			// どちらかに色変化
-			int flag = Random.Range( 0 , 2 );
-			// Random.Range(0, 2) returns 0 or 1: flag 0 gives [0, 1] and flag 1 gives [1, 0], so
+			int flag = this.drawRange( random , 0 , 2 );
+			// The draw returns 0 or 1: flag 0 gives [0, 1] and flag 1 gives [1, 0], so
 			// exactly one slot changes.
 			m_colorChange[ 0 ] = ( flag == 0 ) ? 0 : 1;
 			m_colorChange[ 1 ] = ( flag == 1 ) ? 0 : 1;
@@ -196,7 +221,7 @@
 			// S
 			// S+
 			// SS
-			if( ( type >= Type.S ) && ( Random.Range( 0 , 100 ) < 50 ) )
+			if( ( type >= Type.S ) && ( this.drawRange( random , 0 , 100 ) < 50 ) )
 			{
 				m_colorChange[ 0 ] = 0;
 				m_colorChange[ 1 ] = 2;	// 金
@@ -215,6 +240,20 @@
 					  );
 	}
 	
+	/// <summary>
+	/// Returns a whole number from min up to but not including max. Both sources exclude the
+	/// maximum, so the odds are the same with and without a seed.
+	/// </summary>
+	private int drawRange( System.Random random , int min , int max )
+	{
+		if( random != null )
+		{
+			return ( random.Next( min , max ) );
+		}
+		
+		return ( Random.Range( min , max ) );
+	}
+	
 	private Type getMatrixType( Consts.RARITY rare )
 	{
 		// A rarity that matches no branch falls back to B, and anything at or above SS maps to SS.
